Starting the recorder a second time while a recording is uploading can change the upload mode. The chooser then switches uploaders at once: progress and completion from the running upload no longer reach the application, and a cancel goes to an uploader that is not doing the work. Overlapping launches can also finish out of order, so an older one may decide the mode.

An upload should stay with the uploader that started it until it completes or is cancelled, with any mode change taking effect afterwards. Second-instance launches should wait for a running upload and apply one at a time, in arrival order.

UploaderChooser forwards every call except `UpdateSettingsFromParameters` to `_currentUploader` and re-raises that uploader's events as its own. The container registers it as the `IUploader`, so for the rest of the application it is the upload. That only works if `_currentUploader` is the object doing the work for as long as the work lasts, and nothing in the present code ensures this.

The cause is in `OnSettingChanged`. When the changed setting is `Setting.UploadMode`, it calls `SetUploader` straight away, and `SetUploader` begins by detaching the chooser's handlers from the old uploader. The class keeps no record that an upload is running: `StartFileUpload` passes the media on and remembers nothing. A mode change in the middle of an upload is therefore treated exactly like one made while idle.

Take two uploaders, A and B, with the mode selecting A. The application calls `StartFileUpload(media)`, and A starts working. A second instance is then launched with parameters that select B. Under the present lines the mode is written, `OnSettingChanged` fires and the chooser detaches from A. When A raises `UploadComplete`, no handler of the chooser receives it, so its subscribers never learn that the upload finished. If the user cancels instead, `CancelAsync` calls B, which has nothing to cancel, while A carries on.

With the new lines, `StartFileUpload` records an active upload before it forwards the call. The launch waits, so the mode is not written yet. A raises `UploadComplete`, the chooser re-raises it to its subscribers, and `EndUpload` then clears the active upload and wakes the launch. The launch writes the mode, nothing is uploading, and the swap to B happens at once. If something else writes `UploadMode` during the upload, `OnSettingChanged` only sets `_isSwitchPending`, and `EndUpload` does the swap.

Deferring the swap alone would not be enough. A launch does more than write a setting: its parameters go to an uploader first, and a rejected launch offers an account switch that signs the user out. Doing that under a running upload is probably as harmful as losing its events. So I hold back the whole launch in `OnSecondInstanceLaunched`. I still keep the deferral in `OnSettingChanged`, because a launch is not necessarily the only thing that writes `UploadMode`.

Launches also need to be ordered among themselves. `OnSecondInstanceLaunched` is `async void` and awaits `UpdateSettingsFromParameters`, so two of them can overlap. Suppose launch 1 selects A and takes long to be accepted, and launch 2 selects B and is accepted immediately. Today launch 2 writes B, then launch 1 finishes and writes A, so the older request wins. With the new lines launch 2 awaits the task left by launch 1, the writes are A and then B, and the mode ends on the newest request.

I considered a queue drained by a single loop. It needs a flag saying that the loop is running, and care that a launch arriving as the loop exits is not stranded. Chaining is simpler: each handler stores its own task in `_lastLaunch` and awaits the one it found there. It also keeps every launch in its own handler, so an exception still surfaces from the handler of the launch that caused it. The `finally` completes the task regardless, so a failing launch does not block the next one.

Threads influence the design as well. An uploader may raise `UploadComplete` from a background thread, and handling a launch can open dialogs. If `EndUpload` ran the waiting launches itself, those dialogs could open on the wrong thread. Because the launch handler does the awaiting, it resumes on the context it was raised on, which is probably the UI thread, though that still has to be checked. The `Task.Yield` in `WaitForUploadToEnd` keeps a modal prompt from running inside the uploader's own event call.

The active upload is a `TaskCompletionSource` rather than a flag, because it has to be both awaitable and distinguishable. `CancelAsync` and `OnUploadComplete` take the current one first and later pass it to `EndUpload`, which clears `_activeUpload` only if it is still the same object. If a subscriber starts another upload from its `UploadComplete` handler, `_activeUpload` already holds a newer object, so finishing the old one neither releases it nor swaps underneath it. The consequence is that such an upload, typically a retry, stays on the same uploader and a pending switch waits for it too. I prefer that to moving a retry elsewhere halfway through an event.

Failure paths must not leave the chooser holding on for ever. If the uploader throws from `StartFileUpload`, the upload is ended and the exception is rethrown unchanged. If a subscriber throws while `UploadComplete` is re-raised, the `finally` still ends the upload. If a cancel fails I leave the upload active, because it may well still be running, and its completion or a later cancel will release it.

`CancelAsync` has to become an `async` method so that it can act after the uploader has finished cancelling. I use `ConfigureAwait(false)` there so that a caller who blocks on the returned task from the UI thread does not deadlock on a continuation this class introduces. `EndUpload` takes `_uploadLock`, so it can run on a pool thread. One small difference is that an exception the uploader throws synchronously now arrives through the returned task instead of directly from the call.

Two assumptions about the uploaders still need checking. I take `UploadComplete` to be the last thing an upload reports, for failure as well as success, and a finished `CancelAsync` to mean that the upload is over. `CancelCompleteAsync` probably withdraws only the final step and leaves the upload alive, so I do not treat it as an end. If some path abandons an upload without either signal, later launches would wait until another upload ends, so that path would have to cancel.

Idle behaviour should not move. With no active upload, `OnSettingChanged` calls `SetUploader` immediately, as it does now. A launch finds a completed `_lastLaunch` and no upload to wait for, so it reaches `UpdateSettingsFromParameters` without yielding. An existing test constructs the chooser with null for the sign-in, message box and application arguments, then calls `StartFileUpload`. None of the new code touches those objects, and the constructor signature stays as it is.

New tests should use two fake uploaders and pin down the cases above. Writing the other mode after `StartFileUpload` must leave progress, completion and cancel with the first uploader, and the next `StartFileUpload` after completion must reach the second. The same should hold when the upload ends through `CancelAsync`, and when `StartFileUpload` throws. For launches, one raised during an upload must not pass parameters to either fake until the upload ends. Two overlapping launches, with the first held open by the fake, must leave the mode chosen by the second.

@@ -4,8 +4,10 @@
  * parameters, from startup or from a second instance, decide that mode: a Screencast launch
  * selects the screencast uploader, and a Relay launch selects the Knowmia one if it accepts the
  * parameters. A rejected Relay launch offers an account switch that signs out, shows the sign-in
- * dialog and retries, or shuts the app down. The uploader is swapped in OnSettingChanged, so only
- * writes that raise SettingChanged rebind it.
+ * dialog and retries, or shuts the app down. Only writes that raise SettingChanged rebind the
+ * uploader: OnSettingChanged swaps it at once when nothing is uploading, and otherwise EndUpload
+ * swaps it when the running upload ends. Launches from a second instance are applied one at a
+ * time, in the order they arrive, and also wait for a running upload.
  */
 using LiteRecorderCommon;
 using LiteRecorderCommon.SignIn;
@@ -37,6 +39,26 @@
         /// </summary>
         private IUploader _currentUploader;
 
+        /// <summary>
+        /// Guards changes to _activeUpload and _isSwitchPending, because uploaders may raise their
+        /// events on a background thread.
+        /// </summary>
+        private readonly object _uploadLock = new object();
+        /// <summary>
+        /// Stands for the running upload and completes when that upload ends; null while idle.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _activeUpload;
+        /// <summary>
+        /// True when UploadMode was written during an upload and the swap is still to be done.
+        /// </summary>
+        private bool _isSwitchPending;
+
+        private readonly object _launchLock = new object();
+        /// <summary>
+        /// Completes when the most recent second-instance launch has been applied.
+        /// </summary>
+        private Task _lastLaunch = Task.FromResult(true);
+
         public UploaderChooser(
             IUploader knowmiaUploader, 
             IUploader screencastUploader, 
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Launch sources other than Screencast and Relay leave the mode unchanged. The uploader is
-        /// not swapped here; writing UploadMode raises OnSettingChanged, which calls SetUploader.
+        /// not swapped here; writing UploadMode raises OnSettingChanged, which calls SetUploader, or
+        /// leaves that call to EndUpload while an upload is running.
         /// The Relay branch can recurse through SwitchAccounts after a new sign-in.
         /// </summary>
         public async Task<SetUploadParamsError> UpdateSettingsFromParameters(IStartupParams args)
@@ -115,14 +138,80 @@
         {
             if (args.Setting == Setting.UploadMode)
             {
-                SetUploader();
+                lock (_uploadLock)
+                {
+                    if (_activeUpload != null)
+                    {
+                        _isSwitchPending = true;
+                    }
+                    else
+                    {
+                        SetUploader();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// From here until EndUpload is called with the returned object, the uploader is not swapped.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginUpload()
+        {
+            var upload = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> previous;
+            lock (_uploadLock)
+            {
+                previous = _activeUpload;
+                _activeUpload = upload;
+            }
+
+            // Anyone waiting for the previous upload wakes up, finds the new one and waits for that.
+            previous?.TrySetResult(true);
+            return upload;
+        }
+
+        /// <summary>
+        /// Does the swap that was held back during the upload. If a newer upload has started in the
+        /// meantime, the uploader is left alone until that one ends.
+        /// </summary>
+        private void EndUpload(TaskCompletionSource<bool> upload)
+        {
+            if (upload == null)
+            {
+                return;
+            }
+
+            lock (_uploadLock)
+            {
+                if (upload == _activeUpload)
+                {
+                    _activeUpload = null;
+                    if (_isSwitchPending)
+                    {
+                        _isSwitchPending = false;
+                        SetUploader();
+                    }
+                }
+            }
+
+            upload.TrySetResult(true);
+        }
+
+        private async Task WaitForUploadToEnd()
+        {
+            TaskCompletionSource<bool> upload;
+            while ((upload = _activeUpload) != null)
+            {
+                await upload.Task;
+                // Leaves the call stack of whoever ended the upload, since a dialog may follow.
+                await Task.Yield();
             }
         }
 
         private void SetUploader()
         {
             // Detaches from the old uploader first, so that switching back and forth does not
-            // forward its events twice.
+            // forward its events twice. Must not run during an upload, whose events would be lost.
             if(_currentUploader != null)
             {
                 _currentUploader.ProgressChanged -= OnProgressChanged;
@@ -141,11 +230,31 @@
 
         /// <summary>
         /// async void because it is an event handler; the second instance's command-line arguments
-        /// go through the same path as startup parameters.
+        /// go through the same path as startup parameters, once every earlier launch has been
+        /// applied and no upload is running.
         /// </summary>
         private async void OnSecondInstanceLaunched(object sender, SecondInstanceLaunchedEventArgs e)
         {
-            await UpdateSettingsFromParameters(new StartupParams(new CommandLineParamsSource(e.Args)));
+            var launchParams = new StartupParams(new CommandLineParamsSource(e.Args));
+            var applied = new TaskCompletionSource<bool>();
+            Task previousLaunch;
+            lock (_launchLock)
+            {
+                previousLaunch = _lastLaunch;
+                _lastLaunch = applied.Task;
+            }
+
+            await previousLaunch;
+            try
+            {
+                await WaitForUploadToEnd();
+                await UpdateSettingsFromParameters(launchParams);
+            }
+            finally
+            {
+                // Also after a failure, so that one bad launch does not block the next.
+                applied.TrySetResult(true);
+            }
         }
 
         /// <summary>
@@ -184,9 +293,12 @@
             }
         }
 
-        public Task CancelAsync(bool deepClean = false)
-        {
-            return _currentUploader.CancelAsync(deepClean);
+        public async Task CancelAsync(bool deepClean = false)
+        {
+            var upload = _activeUpload;
+            // Does not return to the caller's context, so a caller may block on the returned task.
+            await _currentUploader.CancelAsync(deepClean).ConfigureAwait(false);
+            EndUpload(upload);
         }
 
         public Task CancelCompleteAsync()
@@ -201,7 +313,17 @@
 
         public void StartFileUpload(IUploadable media)
         {
-            _currentUploader.StartFileUpload(media);
+            // Begins before forwarding, because the uploader may raise events during the call.
+            var upload = BeginUpload();
+            try
+            {
+                _currentUploader.StartFileUpload(media);
+            }
+            catch
+            {
+                EndUpload(upload);
+                throw;
+            }
         }
 
         /// <summary>
@@ -215,7 +337,16 @@
 
         private void OnUploadComplete(object sender, UploadCompleteEventArgs args)
         {
-            UploadComplete?.Invoke(this, args);
+            // Taken before raising, because a subscriber may start the next upload in its handler.
+            var upload = _activeUpload;
+            try
+            {
+                UploadComplete?.Invoke(this, args);
+            }
+            finally
+            {
+                EndUpload(upload);
+            }
         }
         
         private void OnCanCancelChanged(object sender, System.EventArgs args)
